The opening comment of the mount tests says that a folder, a zip archive and an assembly's resources are mounted in one file system. The checks never hold different storages side by side, and the taken-alias case only mounts the same folder twice. A mix-up between mounts, or a rejected mount that damages the existing one, could therefore go unnoticed. Please cover different storages mounted together, two archives where only one is written, and an alias that keeps its storage until it is unmounted and can then be reused. Every existing check must stay.

The opening comment promises more than the tests deliver. It says that a plain folder, a zip archive and embedded resources are mounted "under aliases in one file system", which reads as if they live together. The cases I am looking at each create their own file system and work with one alias: "data" in the folder case, "zip" in the archive cases, "res" in the resource case. Each storage is covered alone, and the promise about one shared file system is not.

The taken-alias check shows the weakness best. It mounts `temp.Path` under "data", mounts the same `temp.Path` under "data" again, and expects `DirectoryAlreadyExists`. Both attempts name the same folder, so nothing could tell which storage sits behind the alias afterwards. The test then moves straight on to registering a duplicate loader, without asking whether the first mount still works.

Take a concrete faulty case. Suppose `Mount` put the second storage into its table and only then threw `DirectoryAlreadyExists`. The present lines would pass, because the exception type is right. With a folder whose "a.txt" holds "from folder" and an archive whose "a.txt" holds "from archive", reading "data/a.txt" after the rejection gives "from folder" when the mount is intact and "from archive" when it has been replaced. That one read separates the two outcomes, so the new alias case is built around it.

The same case should continue past the unmount. Once "data" is released, the archive ought to be mountable under that alias, and the same address should now give "from archive". This also catches a file system that remembers handles by address and returns a stale one from the folder. The unmount and remount in the existing archive test uses the same archive both times, so it cannot show that kind of staleness.

For the side-by-side case I want the folder and the archive to contain the same relative path, "docs/readme.txt", with different text. Identical paths are what make the test sharp: if addresses were matched without regard to the alias, one of the two reads would return the wrong text. The resource mount joins them under "res", where resolving its first manifest resource should still give a read-only file. I also check that the root lists exactly "data", "res" and "zip", sorted, because I do not want the test to depend on the order in which mounts are listed.

That case is also a natural place for a copy between storages. Reading "zip/docs/readme.txt" and writing the text to "copy.txt" in the folder mount should leave "from archive" on disk, and "zip/copy.txt" should remain missing. Unmounting the archive should then make its address fail with `DirectoryDoesNotExist` while "data/copy.txt" still reads correctly. The archive has to sit beside the mounted folder rather than inside it, so that the two storages do not overlap.

Two storages of the same kind deserve their own case, because state shared between archive mounts would not show up when the kinds differ. I mount two archives with the same entry, "docs/a.txt", and write "docs/b.txt" through the first only. There should be one `Created` event, with the address "/first/docs/b.txt", and "second/docs/b.txt" should not resolve. After both are unmounted, the first archive on disk should hold both files and the second only "docs/a.txt" with its text "old".

I considered comparing the second archive byte for byte, but that asks for more than the behaviour needs. Whether an untouched archive may be rewritten with the same content is a storage detail, and I do not want to freeze it here. Reading the entries from disk is enough. Explicit directory entries are skipped in that reading, since writing a file may or may not add one for "docs", and nobody using the mount would care.

The new cases need archives with chosen text, and the two existing set-ups each do this by hand in a different way: one opens a writer for "docs/readme.txt", the other only creates "a.txt" and "b.txt". A small private builder that takes a path, a text and entry names serves all of them. For the first set-up the archive is equivalent: one entry holding "read me". For the second, the entries now hold the word "text" where they used to be empty. Its checks that follow concern handles and names, so that makes no difference to what it proves.

The rejection checks have the same repetition. Six places nest `Assert.Throws` inside `Assert.Equal` to read the `ExceptionType`, and the new cases would add four more. I fold the pattern into one private assertion that takes the expected type and the operation. It still requires exactly a `FileSystemException` and still compares its type, so for "data/new/c.txt" the expectation is `FileNotFound` before and after. The alternative, copying the nested form again, would bury the addresses that matter in the new tests.

I keep the shared surface still. `ReadText` and `WriteText` are used by the backup and view tests, so their signatures and bodies stay as they are. The new helpers are private, because nothing outside this class needs them yet. I write `System.Action` and the generic dictionary with full names instead of importing more namespaces, which avoids any name clash with the library's own types and matches the way `System.GC` and the change lists are already written.

A few expectations rest on library code that I infer rather than know. A missing file inside a mounted archive probably gives `FileNotFound`, since the comment in the folder test states that rule for mounted directories in general. The mount's own address name is probably its alias, because files beneath it carry paths such as "/data/a.txt". Saved entries probably use forward slashes in their full names. If one of these turns out to be wrong when the tests are run, it has to be settled as a library question rather than by loosening the assertion.

I leave folder change events out on purpose. The archive case can state an exact event because the write goes through the mount and is saved when the stream is disposed, but a folder might report changes from a watcher at its own pace. Asserting an exact list there could make the test unstable. The two-archive case therefore records events with only archives mounted, which keeps `Single` meaningful: a duplicate event, or one carrying the wrong alias, fails it.

What the finished tests should pin down is isolation: an address goes to the storage behind its alias, a write reaches only that storage, a rejected mount changes nothing, and an unmount releases just one alias. The opening comment should say that storages are mounted both alone and side by side, and mention alias reuse, so that it matches what is covered. No production behaviour changes, and every present expectation remains.

@@ -1,8 +1,9 @@
 /*
  * Mounts a plain folder, a zip archive and an assembly's embedded resources under aliases in one
  * file system, then browses, reads, writes and deletes through the mount and through
- * alias-relative addresses. The tests also check change events, unmounting and the exception type
- * for each rejected operation. ReadText and WriteText are shared helpers, and TempFolder supplies
+ * alias-relative addresses. Storages are mounted alone and side by side. The tests also check
+ * change events, unmounting, reuse of an alias and the exception type for each rejected
+ * operation. ReadText and WriteText are shared helpers, and TempFolder supplies
  * a throwaway folder that is deleted when the test ends.
  */
 using System.IO;
@@ -37,6 +38,48 @@
             }
         }
 
+        private static void AssertRejected(ExceptionType expected, System.Action operation)
+        {
+            Assert.Equal(expected, Assert.Throws<FileSystemException>(operation).ExceptionType);
+        }
+
+        /// <summary>
+        /// Builds a zip archive in which every named entry holds the same text.
+        /// </summary>
+        private static void CreateArchive(string path, string text, params string[] entryNames)
+        {
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var entryName in entryNames)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
+                    {
+                        writer.Write(text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the files of an archive straight from disk, keyed by full entry name. Entries that
+        /// stand for directories have no name of their own and are left out.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ReadArchive(string path)
+        {
+            var texts = new System.Collections.Generic.Dictionary<string, string>();
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0))
+                {
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        texts.Add(entry.FullName, reader.ReadToEnd());
+                    }
+                }
+            }
+            return texts;
+        }
+
         [Fact]
         public void DirectoryMountBrowsesReadsWritesDeletesAndUnmounts()
         {
@@ -66,8 +109,8 @@
                 // Inside a mounted directory, a missing file gives FileNotFound. After the unmount
                 // below, the same kind of lookup gives DirectoryDoesNotExist because the alias
                 // itself is gone.
-                Assert.Equal(ExceptionType.FileNotFound,
-                    Assert.Throws<FileSystemException>(() => fs.ResolveFile(new Address("data/new/c.txt"), ResolveFlags.None)).ExceptionType);
+                AssertRejected(ExceptionType.FileNotFound,
+                    () => fs.ResolveFile(new Address("data/new/c.txt"), ResolveFlags.None));
 
                 resolved.Delete();
                 Assert.False(File.Exists(temp.Combine("new", "b.txt")));
@@ -76,8 +119,8 @@
 
                 fs.Unmount("data");
                 Assert.Empty(fs.Directories);
-                Assert.Equal(ExceptionType.DirectoryDoesNotExist,
-                    Assert.Throws<FileSystemException>(() => fs.ResolveFile(new Address("data/a.txt"), ResolveFlags.None)).ExceptionType);
+                AssertRejected(ExceptionType.DirectoryDoesNotExist,
+                    () => fs.ResolveFile(new Address("data/a.txt"), ResolveFlags.None));
             }
         }
 
@@ -87,11 +130,7 @@
             using (var temp = new TempFolder())
             using (var fs = FileSystem.Create())
             {
-                using (var zip = ZipFile.Open(temp.Combine("archive.zip"), ZipArchiveMode.Create))
-                using (var writer = new StreamWriter(zip.CreateEntry("docs/readme.txt").Open()))
-                {
-                    writer.Write("read me");
-                }
+                CreateArchive(temp.Combine("archive.zip"), "read me", "docs/readme.txt");
                 var changes = new System.Collections.Generic.List<FileSystemChangedEventArgs>();
                 // The handler is attached after the archive is built but before it is mounted, so
                 // only the changes made through the mount are recorded.
@@ -137,11 +176,7 @@
             using (var temp = new TempFolder())
             using (var fs = FileSystem.Create())
             {
-                using (var zip = ZipFile.Open(temp.Combine("archive.zip"), ZipArchiveMode.Create))
-                {
-                    zip.CreateEntry("a.txt");
-                    zip.CreateEntry("b.txt");
-                }
+                CreateArchive(temp.Combine("archive.zip"), "text", "a.txt", "b.txt");
                 var mount = fs.Mount(new Address(temp.Combine("archive.zip")), "zip", new MountContext());
                 // "a.txt" is fetched by name before any listing, and "c.txt" gets a handle but is
                 // never created.
@@ -204,8 +239,106 @@
                 {
                     Assert.Equal(expected.ReadToEnd(), ReadText(fs.ResolveFile(new Address("res").Join(name), ResolveFlags.None)));
                 }
-                Assert.Equal(ExceptionType.OperationNotSupported,
-                    Assert.Throws<FileSystemException>(() => file.OpenWrite(OpenWriteFlags.Create)).ExceptionType);
+                AssertRejected(ExceptionType.OperationNotSupported,
+                    () => file.OpenWrite(OpenWriteFlags.Create));
+            }
+        }
+
+        [Fact]
+        public void DifferentStoragesMountSideBySideInOneFileSystem()
+        {
+            using (var temp = new TempFolder())
+            using (var fs = FileSystem.Create())
+            {
+                // The archive sits beside the mounted folder, not inside it. Both hold the same
+                // relative path, so only the alias tells the two files apart.
+                var folder = Directory.CreateDirectory(temp.Combine("folder")).FullName;
+                Directory.CreateDirectory(Path.Combine(folder, "docs"));
+                File.WriteAllText(Path.Combine(folder, "docs", "readme.txt"), "from folder");
+                CreateArchive(temp.Combine("archive.zip"), "from archive", "docs/readme.txt");
+                var assembly = typeof(FactAttribute).Assembly;
+                var name = assembly.GetManifestResourceNames().First();
+
+                var data = fs.Mount(new Address(folder), "data", new MountContext());
+                fs.Mount(new Address(temp.Combine("archive.zip")), "zip", new MountContext());
+                fs.Mount(new Address(assembly.Location), "res", new MountContext());
+                Assert.Equal(new[] { "data", "res", "zip" }, fs.Directories.Select(d => d.Address.Name).OrderBy(n => n));
+
+                var archived = fs.ResolveFile(new Address("zip/docs/readme.txt"), ResolveFlags.None);
+                Assert.Equal("from archive", ReadText(archived));
+                Assert.Equal("from folder", ReadText(fs.ResolveFile(new Address("data/docs/readme.txt"), ResolveFlags.None)));
+                Assert.True(fs.ResolveFile(new Address("res").Join(name), ResolveFlags.None).IsReadOnly);
+
+                // A copy from the archive to the folder reaches the folder only.
+                WriteText(data.GetOrCreateFile("copy.txt"), ReadText(archived));
+                Assert.Equal("from archive", File.ReadAllText(Path.Combine(folder, "copy.txt")));
+                AssertRejected(ExceptionType.FileNotFound,
+                    () => fs.ResolveFile(new Address("zip/copy.txt"), ResolveFlags.None));
+
+                // Unmounting one storage leaves the others in place.
+                fs.Unmount("zip");
+                AssertRejected(ExceptionType.DirectoryDoesNotExist,
+                    () => fs.ResolveFile(new Address("zip/docs/readme.txt"), ResolveFlags.None));
+                Assert.Equal(new[] { "data", "res" }, fs.Directories.Select(d => d.Address.Name).OrderBy(n => n));
+                Assert.Equal("from archive", ReadText(fs.ResolveFile(new Address("data/copy.txt"), ResolveFlags.None)));
+            }
+        }
+
+        [Fact]
+        public void WriteThroughOneZipMountLeavesTheOtherArchiveAlone()
+        {
+            using (var temp = new TempFolder())
+            using (var fs = FileSystem.Create())
+            {
+                CreateArchive(temp.Combine("first.zip"), "old", "docs/a.txt");
+                CreateArchive(temp.Combine("second.zip"), "old", "docs/a.txt");
+                var changes = new System.Collections.Generic.List<FileSystemChangedEventArgs>();
+                fs.FileSystemChanged += (s, e) => changes.Add(e);
+                var first = fs.Mount(new Address(temp.Combine("first.zip")), "first", new MountContext());
+                fs.Mount(new Address(temp.Combine("second.zip")), "second", new MountContext());
+
+                WriteText(first.Directories.Single().GetOrCreateFile("b.txt"), "new");
+                var change = changes.Single();
+                Assert.Equal("/first/docs/b.txt", change.Address.Path);
+                Assert.Equal(FileSystemChangeType.Created, change.ChangeType);
+                AssertRejected(ExceptionType.FileNotFound,
+                    () => fs.ResolveFile(new Address("second/docs/b.txt"), ResolveFlags.None));
+
+                // The archives are read from disk, past the file system, once both are released.
+                fs.Unmount("first");
+                fs.Unmount("second");
+                var saved = ReadArchive(temp.Combine("first.zip"));
+                Assert.Equal(new[] { "docs/a.txt", "docs/b.txt" }, saved.Keys.OrderBy(k => k));
+                Assert.Equal("old", saved["docs/a.txt"]);
+                Assert.Equal("new", saved["docs/b.txt"]);
+                var untouched = ReadArchive(temp.Combine("second.zip")).Single();
+                Assert.Equal("docs/a.txt", untouched.Key);
+                Assert.Equal("old", untouched.Value);
+            }
+        }
+
+        [Fact]
+        public void AliasKeepsItsStorageUntilUnmountedAndCanThenBeReused()
+        {
+            using (var temp = new TempFolder())
+            using (var fs = FileSystem.Create())
+            {
+                var folder = Directory.CreateDirectory(temp.Combine("folder")).FullName;
+                File.WriteAllText(Path.Combine(folder, "a.txt"), "from folder");
+                var archive = new Address(temp.Combine("archive.zip"));
+                CreateArchive(temp.Combine("archive.zip"), "from archive", "a.txt");
+
+                // The rejected mount must not replace the storage that holds the alias.
+                fs.Mount(new Address(folder), "data", new MountContext());
+                AssertRejected(ExceptionType.DirectoryAlreadyExists,
+                    () => fs.Mount(archive, "data", new MountContext()));
+                Assert.Single(fs.Directories);
+                Assert.Equal("from folder", ReadText(fs.ResolveFile(new Address("data/a.txt"), ResolveFlags.None)));
+
+                // The same address leads to the new storage once the alias has changed hands.
+                fs.Unmount("data");
+                fs.Mount(archive, "data", new MountContext());
+                Assert.Equal("from archive", ReadText(fs.ResolveFile(new Address("data/a.txt"), ResolveFlags.None)));
             }
         }
 
@@ -222,19 +355,19 @@
                 locked.Attributes |= FileAttributes.ReadOnly;
                 Assert.False(fs.IsMountable(new Address(temp.Combine("locked", "archive.zip"))));
                 // Mounting a path that no loader recognizes fails with UnknownFileSystem.
-                Assert.Equal(ExceptionType.UnknownFileSystem,
-                    Assert.Throws<FileSystemException>(() => fs.Mount(new Address(temp.Combine("missing", "x")), "x", new MountContext())).ExceptionType);
+                AssertRejected(ExceptionType.UnknownFileSystem,
+                    () => fs.Mount(new Address(temp.Combine("missing", "x")), "x", new MountContext()));
 
                 // Mounting a second time under an alias already in use fails with
                 // DirectoryAlreadyExists.
                 fs.Mount(new Address(temp.Path), "data", new MountContext());
-                Assert.Equal(ExceptionType.DirectoryAlreadyExists,
-                    Assert.Throws<FileSystemException>(() => fs.Mount(new Address(temp.Path), "data", new MountContext())).ExceptionType);
+                AssertRejected(ExceptionType.DirectoryAlreadyExists,
+                    () => fs.Mount(new Address(temp.Path), "data", new MountContext()));
 
                 // Registering a loader whose name is already registered fails, even when it is the
                 // same loader instance.
-                Assert.Equal(ExceptionType.FileSystemLoaderWithSameNameAlreadyExists,
-                    Assert.Throws<FileSystemException>(() => fs.RegisterFileSystemLoader(fs.FileSystemLoaders.First())).ExceptionType);
+                AssertRejected(ExceptionType.FileSystemLoaderWithSameNameAlreadyExists,
+                    () => fs.RegisterFileSystemLoader(fs.FileSystemLoaders.First()));
             }
         }
     }
